The debug overlay prints checksums for the server copies and for the save reloaded from disk, but nothing says how old those numbers are. A column that has never been filled shows 0, and a download that brings nothing back leaves the previous number standing as if it were current. Anyone comparing columns to track down a sync problem can be misled by a stale value. On both checksum lines, the last two columns should say how long ago the value was obtained, or that it never was, and whether the latest try failed. The numbers themselves and the column order should stay as they are.

The two checksum lines in the overlay each print five numbers separated by bars. The last two on each line are different in kind from the rest: they are results of work that finishes later, a download from a server and a reload of the save from disk. The overlay prints whatever happens to be in the static fields at that moment, with no hint of when it got there.

That makes two situations unreadable. A static int starts at 0, so a column that has never been filled prints 0, which looks like a checksum. And in the BrainCloud callback, a result without data simply skips the assignment, so the old number stays. The legacy-server callback behaves the same way when the data does not decompress. In both cases somebody comparing columns sees a mismatch and cannot tell a real difference from an old value.

What is missing is a record of the outcome next to each value. I want the time of the last success and whether the most recent finished try failed. The two belong together: an age alone shows that a number is old but not why, and a failure mark alone does not say how old the surviving number is.

I considered turning the int fields into nullable ones and printing a dash when empty. That settles the never-filled case only; a number kept after a failed download would still look fresh. I also considered clearing the value on failure, but the last good checksum is useful while debugging, and the present comment in the BrainCloud callback says deliberately that it is left in place. So the int fields stay untouched, and a small nested class, `ChecksumFreshness`, carries the extra state. There are three instances: one for each server copy and one shared by the two local checksums, since a single reload fills both.

Threading shapes the class. The local reload runs inside `Task.Run`, so its stamp is written on a pool thread while the overlay reads it elsewhere, and the download callbacks may also arrive off the main thread. A nullable `DateTime` is wider than a word and could be read half written. I therefore store UTC ticks in a long that goes through `Interlocked`, with 0 meaning never, and make the failure flag volatile. That needs `using System.Threading;`. UTC also keeps a daylight-saving shift from distorting the age. Each success writes the checksum first and the stamp second, so a new stamp does not normally sit beside an old number; the reverse can show for one frame, which is harmless in an overlay.

Some values make it concrete. Suppose the legacy-server column has never been filled and the local php checksum is 4711, reloaded 3 seconds ago. Today the end of the line reads `0 | 4711`. With the new text it reads `0 (never) | 4711 (3s ago)`. Now suppose the BrainCloud server checksum 815 arrived 40 seconds ago and the latest download returned no data. Today the column prints `815`, exactly as it would after a good download. Afterwards it prints `815 (40s ago, last try failed)`. If the very first try fails, it prints `0 (never, last try failed)`.

In the legacy-server callback the success sits inside two nested blocks, so a failure can fall out at either level. Rather than repeat an else at both, I return right after marking success and mark the failure once at the end of the callback. Every path that does not store a checksum then counts as failed.

The local reload has no failure branch at all; if loading or computing throws, the task just ends faulted. I wrap its body in a try whose catch marks the failure and rethrows, so the task still finishes in the same state as now. One small imprecision remains: if the second local checksum throws after the first has been assigned, both local columns say the last try failed, although the php one is new. Splitting the stamp for that seems excessive.

A try that is still running is not a failure, so the age just keeps growing until an answer comes. The same happens when nothing triggers further refreshes, which is the honest thing to show. Once a later try succeeds, the failure mark goes away and the age restarts near zero. The overlay mode passes its own line-adding callback and gets the same number of lines as before; only the text of these two grows. I still have to check on a narrow screen that the longer lines fit.

A test should pin down the four texts: never, never with a failed try, an age, and an age with a failed try. It should also check that a success after a failure drops the failure mark, and that a failure after a success leaves both the number and its age base alone. For the local reload, an exception should leave the task faulted as well as mark the column.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using BrainCloud;
@@ -56,6 +57,42 @@
 		private static Task updateLocalChecksumsTask;
 		private static int localPhpChecksum;
 		private static int localBrainCloudChecksum;
+
+		/// <summary>
+		/// Remembers when a checksum was last obtained and whether the latest finished try failed.
+		/// Marked from callbacks and background tasks, read by the overlay.
+		/// </summary>
+		private class ChecksumFreshness
+		{
+			/// <summary>
+			/// UTC ticks of the last success; 0 means there was none yet.
+			/// </summary>
+			private long updatedTicks;
+			private volatile bool lastTryFailed;
+
+			public void MarkUpdated()
+			{
+				Interlocked.Exchange(ref updatedTicks, DateTime.UtcNow.Ticks);
+				lastTryFailed = false;
+			}
+
+			public void MarkFailed() => lastTryFailed = true;
+
+			/// <summary>For example "(never)" or "(40s ago, last try failed)".</summary>
+			public string Describe()
+			{
+				var ticks = Interlocked.Read(ref updatedTicks);
+				var age = ticks == 0 ? "never" : $"{(DateTime.UtcNow.Ticks - ticks) / TimeSpan.TicksPerSecond}s ago";
+				return lastTryFailed ? $"({age}, last try failed)" : $"({age})";
+			}
+		}
+
+		private static readonly ChecksumFreshness remotePhpFreshness = new ChecksumFreshness();
+		private static readonly ChecksumFreshness remoteBrainCloudFreshness = new ChecksumFreshness();
+		/// <summary>
+		/// Shared by both local checksums, because one reload fills them together.
+		/// </summary>
+		private static readonly ChecksumFreshness localFreshness = new ChecksumFreshness();
 
 		private BrainCloudClient client;
 		private WrapperData wrapperData;
@@ -540,9 +577,10 @@
 			var progressExtraData = The.ApplicationData.GetProgressExtraData();
 
 			// The columns are, in order: live progress, stored local extra data, stored server
-			// extra data, last legacy-server download and last reload from disk.
-			writeLine($"PhpChecksums: {phpChecksum} | {progressExtraData.LocalProgressCheckSum} | {progressExtraData.ServerProgressCheckSum} | {remotePhpChecksum} | {localPhpChecksum}");
-			writeLine($"BrainCloudChecksums: {brainCloudChecksum} | {progressExtraData.LocalProgressBrainCloudCheckSum} | {progressExtraData.ServerProgressBrainCloudCheckSum} | {remoteBrainCloudChecksum} | {localBrainCloudChecksum}");
+			// extra data, last server download and last reload from disk. The last two are followed
+			// by their age, since they can be old or never filled.
+			writeLine($"PhpChecksums: {phpChecksum} | {progressExtraData.LocalProgressCheckSum} | {progressExtraData.ServerProgressCheckSum} | {remotePhpChecksum} {remotePhpFreshness.Describe()} | {localPhpChecksum} {localFreshness.Describe()}");
+			writeLine($"BrainCloudChecksums: {brainCloudChecksum} | {progressExtraData.LocalProgressBrainCloudCheckSum} | {progressExtraData.ServerProgressBrainCloudCheckSum} | {remoteBrainCloudChecksum} {remoteBrainCloudFreshness.Describe()} | {localBrainCloudChecksum} {localFreshness.Describe()}");
 
 			var time = The.ApplicationData.LastRequestedLifeDate.Date;
 			// Truncating to the date and adding a day gives the next midnight after the last
@@ -630,6 +668,11 @@
 				if (r.BrainCloudData != null)
 				{
 					remoteBrainCloudChecksum = r.BrainCloudData.CalcCheckSumBrainCloud();
+					remoteBrainCloudFreshness.MarkUpdated();
+				}
+				else
+				{
+					remoteBrainCloudFreshness.MarkFailed();
 				}
 			});
 
@@ -648,8 +691,11 @@
 							)
 							{
 								remotePhpChecksum = remoteProgress.CalcCheckSum();
+								remotePhpFreshness.MarkUpdated();
+								return;
 							}
 						}
+						remotePhpFreshness.MarkFailed();
 					}
 				)
 			);
@@ -661,9 +707,19 @@
 				// results land in static fields that the overlay reads later.
 				updateLocalChecksumsTask = Task.Run(() => {
 					// NOTE - we shouldnt reuse a single ApplocationData object on multiple threads!
-					var appData = ApplicationData.LoadApplicationData(false, true);
-					localPhpChecksum = appData.Progress.CalcCheckSum();
-					localBrainCloudChecksum = appData.Progress.CalcCheckSumBrainCloud();
+					try
+					{
+						var appData = ApplicationData.LoadApplicationData(false, true);
+						localPhpChecksum = appData.Progress.CalcCheckSum();
+						localBrainCloudChecksum = appData.Progress.CalcCheckSumBrainCloud();
+						localFreshness.MarkUpdated();
+					}
+					catch
+					{
+						// Rethrown, so the task still ends as faulted.
+						localFreshness.MarkFailed();
+						throw;
+					}
 				});
 			}
 		}
